Timed attribute changes stack without any bound except zero. Enough reductions bring an attack interval to exactly zero, and enough boosts raise attack power as far as they add up. We want to be able to give an attribute optional lower and upper limits, as fractions of its base value, and to lift them again. Listeners should be told the before and after values when limits are set or lifted. Limits that would exclude the base value itself should be rejected. Switching to another provider drops the limits along with the active changes. Attributes without limits must behave exactly as they do now.

GetModifiedAttribute adds the modifier's TotalModification to the provider's base value and passes the result through Mathf.Max with 0f. That is the only bound there is. Nothing holds the value from above, and from below the only stop is zero, whatever the attribute means.

For damage or absorption, zero is a sensible worst case. For an attack interval it is not. The hero and soldier units both read AttackInterval through this method and multiply it by 0.001f, so the base is probably in milliseconds, and a result of zero means no pause at all between attacks. How the battle loop treats a zero interval still has to be checked, but a balance designer hardly wants that value to be reachable by stacking effects.

The numbers are easy to follow. Take a base interval of 1000 and changes that sum to -1200. Today the sum is -200, Mathf.Max turns it into 0, and the unit sees 0 seconds. With a lower limit of 0.25 the value is first held at 1000 times 0.25, which is 250, and the unit sees 0.25 seconds. Upwards, a base of 100 with changes summing to 250 gives 350 today, while an upper limit of 2 holds it at 200.

I express the limits as fractions of the base value rather than as absolute numbers. The header already speaks of percentage changes, and a fraction means the same thing for a weak soldier and a strong hero, whose bases probably differ. Absolute limits would have to be worked out again for every unit and would go stale if the provider starts to return a different base.

The limit belongs in GetModifiedAttribute and not at the point where a change is recorded. If I trimmed a change on the way in, the running sum would no longer match what was applied, and the expiry of an earlier change would leave the attribute at a wrong value. The existing zero clamp follows the same principle: its comment says that base 10 with changes summing to -15 yields 0 while the sum stays -15. With a lower limit of 0.25 that same case yields 2.5, and the sum is still -15.

A consequence is that an expiry may not move the value at all. In the interval example, if a change of -400 runs out, the sum becomes -800 and the plain result would be 200, which is still under the limit, so the value stays 250. Once the sum is back to -400 the value is 600, the same as without limits. I put that in the comment, because somebody watching the numbers could otherwise take it for a missed expiry.

The order of the two clamps matters little but should be settled. I apply the attribute's own limits first and keep Mathf.Max with 0f as the last step for everyone. An attribute with no entry in the limits dictionary skips the new branch and gets the same sum and the same zero clamp as today. The modifier lookup still comes first, so asking for a type the provider does not expose goes on throwing from the dictionary indexer.

I want the limits to constrain changes, never to act as a change themselves. A lower fraction of 1.5 would raise an attribute that nobody has boosted, and an upper fraction of 0.5 would halve it. So SetAttributeLimits accepts a lower fraction from 0 to 1 and an upper fraction of at least 1, and throws ArgumentOutOfRangeException otherwise. The checks are written so that NaN fails them as well. This also guarantees that the lower fraction never exceeds the upper one. A caller who wants only a lower limit passes float.MaxValue as the upper, and one who wants only an upper limit passes 0 as the lower.

Setting or lifting limits in the middle of a battle can move the effective value at once, and the class promises to report changes through events. Reusing AttributeModified would be misleading, since its fourth argument is a duration and a limit has none. AttributeModificationExpired would claim that something ran out. I therefore add AttributeLimitsChanged with the before value, the after value and the attribute type, the same shape as the expiry event. Existing subscribers to AttributeModified hear nothing new.

The event is raised each time limits are set on an exposed attribute, even if both values turn out equal, so a listener that displays limits can rely on it. ClearAttributeLimits raises it only if there was something to lift. Types the provider does not expose are ignored by both methods, which keeps the limits dictionary in step with the modifier dictionary.

SetAttributeProvider already clears every active change, and I let it clear the limits too. They could in principle survive, being fractions, but the new provider may expose other types, and limits chosen for one kind of unit are not necessarily right for the next. A fresh provider with a clean state is easier to reason about. The constructor goes through the same method, so the limits dictionary has to exist before it runs; a field initializer takes care of that.

Tests should pin a base of 10 with a sum of -15 at 0 without limits and at 2.5 with a lower limit of 0.25, then at 0 again after the limits are lifted, with the event carrying 2.5 and 0. Others should cover the upper limit, a partial expiry that leaves the value held, rejection of 1.5 as a lower and 0.5 as an upper fraction, silence for an unexposed type, and a provider switch that drops the limits.

@@ -1,7 +1,9 @@
 /*
  * Applies timed percentage changes to the attributes an IAttributeProvider exposes and reports
  * them through events. Each exposed attribute gets its own AttributeModifier. The effective value
- * is the provider's base value plus that modifier's running sum, never below zero. ModifyAttribute
+ * is the provider's base value plus that modifier's running sum, held within the attribute's limits
+ * if it has any, and never below zero. SetAttributeLimits and ClearAttributeLimits change those
+ * limits and raise AttributeLimitsChanged with before and after values. ModifyAttribute
  * adds a change and raises AttributeModified with before and after values. Update removes expired
  * changes and raises AttributeModificationExpired, and until it runs, expired changes still count.
  */
@@ -19,6 +21,7 @@
 
         public event System.Action<float, float, AttributeType, float> AttributeModified;
         public event System.Action<float, float, AttributeType> AttributeModificationExpired;
+        public event System.Action<float, float, AttributeType> AttributeLimitsChanged;
 
         public IAttributeProvider AttributeProvider { get { return attributeProvider; } }
 
@@ -30,9 +33,10 @@
 
         public void SetAttributeProvider(IAttributeProvider pAttributeProvider)
         {
-            // Changing the provider discards every active change. A type the provider lists twice
-            // makes Dictionary.Add throw.
+            // Changing the provider discards every active change and all limits. A type the provider
+            // lists twice makes Dictionary.Add throw.
             modifiersCollection.Clear();
+            limitsCollection.Clear();
 
             attributeProvider = pAttributeProvider;
             attributesToModify = attributeProvider.GetAvailableAttributes();
@@ -72,6 +76,46 @@
             }
         }
 
+        /// <summary>
+        /// Holds the modified value between two fractions of the base value. The range must include
+        /// the base value itself, so limits never alter an attribute without active changes. Pass 0
+        /// or float.MaxValue to leave one side open.
+        /// </summary>
+        public void SetAttributeLimits(AttributeType pAttributeType, float pMinFraction, float pMaxFraction)
+        {
+            // Written as negated ranges so that NaN is rejected too.
+            if (!(pMinFraction >= 0f && pMinFraction <= 1f))
+                throw new System.ArgumentOutOfRangeException("pMinFraction", "The lower limit must be between 0 and 1.");
+            if (!(pMaxFraction >= 1f))
+                throw new System.ArgumentOutOfRangeException("pMaxFraction", "The upper limit must be at least 1.");
+
+            // Types the provider does not expose are ignored, with no event.
+            if (modifiersCollection.ContainsKey(pAttributeType))
+            {
+                float prevAttribute = GetModifiedAttribute(pAttributeType);
+
+                AttributeLimits limits = new AttributeLimits();
+                limits.MinFraction = pMinFraction;
+                limits.MaxFraction = pMaxFraction;
+                limitsCollection[pAttributeType] = limits;
+
+                OnAttributeLimitsChanged(prevAttribute, GetModifiedAttribute(pAttributeType), pAttributeType);
+            }
+        }
+
+        public void ClearAttributeLimits(AttributeType pAttributeType)
+        {
+            // Nothing to lift means no event.
+            if (limitsCollection.ContainsKey(pAttributeType))
+            {
+                float prevAttribute = GetModifiedAttribute(pAttributeType);
+
+                limitsCollection.Remove(pAttributeType);
+
+                OnAttributeLimitsChanged(prevAttribute, GetModifiedAttribute(pAttributeType), pAttributeType);
+            }
+        }
+
         public bool CanModifyAttribute(AttributeType pAttributeType)
         {
             return modifiersCollection.ContainsKey(pAttributeType);
@@ -80,10 +124,21 @@
         public float GetModifiedAttribute(AttributeType pAttributeType)
         {
             AttributeModifier modifier = modifiersCollection[pAttributeType];
-            // Clamped at zero: base 10 with changes summing to -15 yields 0, but the sum stays
-            // -15, so a later expiry can raise the value again. An unexposed type throws from the
-            // dictionary indexer.
-            return UnityEngine.Mathf.Max(modifier.TotalModification + attributeProvider.GetAttribute(pAttributeType), 0f);
+            float baseAttribute = attributeProvider.GetAttribute(pAttributeType);
+            float modifiedAttribute = modifier.TotalModification + baseAttribute;
+
+            // Only the result is limited, never the sum, so an expiry leaves the value unchanged
+            // while the remaining changes still reach past the limit.
+            AttributeLimits limits;
+            if (limitsCollection.TryGetValue(pAttributeType, out limits))
+            {
+                modifiedAttribute = UnityEngine.Mathf.Clamp(modifiedAttribute, baseAttribute * limits.MinFraction, baseAttribute * limits.MaxFraction);
+            }
+
+            // Clamped at zero: without limits, base 10 with changes summing to -15 yields 0, but
+            // the sum stays -15, so a later expiry can raise the value again. An unexposed type
+            // throws from the dictionary indexer.
+            return UnityEngine.Mathf.Max(modifiedAttribute, 0f);
         }
 
         private void UpdateAttribute(AttributeType pAttributeType)
@@ -115,6 +170,14 @@
             if (AttributeModificationExpired != null)
             {
                 AttributeModificationExpired(pPreviousValue, pAfterValue, pAttributeType);
+            }
+        }
+
+        protected void OnAttributeLimitsChanged(float pPreviousValue, float pAfterValue, AttributeType pAttributeType)
+        {
+            if (AttributeLimitsChanged != null)
+            {
+                AttributeLimitsChanged(pPreviousValue, pAfterValue, pAttributeType);
             }
         }
 
@@ -155,6 +218,17 @@
 
         private System.Collections.Generic.Dictionary<AttributeType, AttributeModifier> modifiersCollection;
 
+        /// <summary>
+        /// Holds an entry only for attributes that have limits.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<AttributeType, AttributeLimits> limitsCollection = new System.Collections.Generic.Dictionary<AttributeType, AttributeLimits>();
+
+        private struct AttributeLimits
+        {
+            public float MinFraction;
+            public float MaxFraction;
+        }
+
         private AttributeType[] attributesToModify;
     }
 }
